The chapter debug menu spells out the same opening at each of its three levels: clear the options, add the Next Chapter entry, add a heading. Each level also repeats the copy-the-loop-variable pattern for its entries, and only one of the three copies explains why. Anyone changing the shared entry has to find and match three places, and a missed one leaves the levels inconsistent. Please state the common opening and the per-item entry once each. The menu must look and behave exactly as today: same labels, same order, same action for every entry.

The menu has three levels, and each is built by its own method: Reset for episodes, SelectEpisode for chapters, SelectChapter for scenes. All three begin the same way once they have set their fields. They clear _options, add a "Next Chapter" option whose lambda calls View.Application.ChapterComplete(), and add a header. The only thing that differs across those eight lines is the header text: "Select Episode", "Select Chapter" or "Select Scene".

The second repetition is in the loops. Each one copies the loop variable into a local, adds an option with a label, and has the lambda pass that local to a handler. Episodes go to SelectEpisode, chapters to SelectChapter and scene ids to StartGame. The shape is identical, and only the item type, the label and the handler vary.

Nothing here is broken today. The cost is in maintenance. Next Chapter is meant to be available at every level, but that rule exists only as three matching blocks. If somebody renames the entry or changes what it does at one level, the other two keep the old behaviour and nothing complains. The same goes for the local copy: the episode loop explains it in a comment, while the chapter and scene loops have a bare assignment that looks redundant and invites removal. On a compiler that shares one foreach variable across iterations, removing it would make every entry act on the last item.

So I want two small private helpers. BeginLevel takes the header text and does the clear, the Next Chapter entry and the header, in that order. AddChoice takes a label, an item and a handler, and adds one option whose lambda calls the handler with the item. Each level then reads as what is specific to it: which heading it shows, which items it lists and where a click leads.

AddChoice also settles the capture question for good. The item arrives as a method parameter, so every call has its own variable and the lambda closes over that one. The loops no longer need a local at all, and the explanation moves to the helper's summary, where it covers all three callers instead of one.

I considered a larger helper that takes a whole sequence plus a label selector and runs the loop itself. That would force me to rely on the Episodes and Chapters collections being typed sequences of their element type, whereas the present foreach statements ask only that the elements convert to EpisodeInfo and ChapterInfo. Keeping the foreach in each level avoids that assumption and leaves the loops easy to read. A single method driven by a level number or a table would be worse still, because the levels set different fields and list different things.

For the handler I use Action<T>, which comes from the System namespace. The type argument follows from the item, so the call sites can simply name SelectEpisode, SelectChapter or StartGame. I do not pass the handler or a ready-made Action straight to AddOption, because I would then depend on the exact delegate type that method declares. Both helpers hand it a parameterless statement lambda, just as the present lines do, so whatever it accepts now it should still accept.

Take an episode with two chapters named "Intro" and "Harbour". Under the present lines SelectEpisode clears the options, adds "Next Chapter", adds the header "Select Chapter", adds "Intro" and "Harbour", then adds "Cancel". Clicking "Harbour" runs the lambda holding that iteration's chapterLocal and calls SelectChapter with the Harbour chapter. Under the new lines BeginLevel("Select Chapter") produces the first two items, two AddChoice calls produce "Intro" and "Harbour", and "Cancel" follows. Clicking "Harbour" calls onSelected with the item given to that call, which is again SelectChapter with Harbour.

The empty case works out the same way. If the scene lookup yields no ids, the loop in SelectChapter adds nothing, now as before, and the level keeps its opening and its Cancel entry. The two methods that store a selection still do so before they build anything, which matters because the scene loop reads _selectedEpisode.Name and _selectedChapter.ChapterName to find its scenes.

I am leaving the two Cancel lines as they are. Each is a single statement that calls Reset, so a helper would only trade one line for another, and they belong after the loop rather than in the opening. The Start Scene entry, which sits between the header and the scene ids, also stays put. Its value is a property of the chapter, and pushing it through AddChoice would read that property when the menu is built instead of leaving the existing entry alone.

Seen from outside, nothing moves. DebugView creates this mode with new ChapterDebugMode(this), and that keeps compiling and getting the same object, since both helpers are private and no existing signature changes. What does change internally is one extra delegate per listed entry, which is irrelevant for a debug menu that is rebuilt only when a level is entered.

If a test is practical around the options collection, it should pin down the sequence at each level: Next Chapter first, then the right header, then the items in their given order, with Cancel last on the lower two. It should also use at least two items in a level and trigger the first one, checking that the handler receives the first item and not the last. That is the failure a careless rewrite of the capture would bring in. Otherwise, clicking through the three levels by hand and picking a non-final entry each time covers the same ground.

@@ -65,6 +65,20 @@
             _selectedEpisode = null;
             _selectedChapter = null;
 
+            BeginLevel("Select Episode");
+
+            foreach (EpisodeInfo episode in View.Application.ChapterLoader.Episodes)
+            {
+                AddChoice(episode.Name, episode, SelectEpisode);
+            }
+        }
+
+        /// <summary>
+        /// Starts a menu level from scratch: drops the options of the previous level, then adds the
+        /// Next Chapter entry that every level offers and the header naming what is picked here.
+        /// </summary>
+        private void BeginLevel(string header)
+        {
             _options.Clear();
 
             _options.AddOption("Next Chapter", () =>
@@ -72,40 +86,30 @@
                 View.Application.ChapterComplete();
             });
 
-            _options.AddHeader("Select Episode");
+            _options.AddHeader(header);
+        }
 
-            foreach (EpisodeInfo episode in View.Application.ChapterLoader.Episodes)
+        /// <summary>
+        /// Adds an entry that hands the given item to the handler when it is clicked. The item is a
+        /// parameter, so each entry captures its own item rather than a caller's loop variable.
+        /// </summary>
+        private void AddChoice<T>(string label, T item, Action<T> onSelected)
+        {
+            _options.AddOption(label, () =>
             {
-                // Copied into a local so each lambda captures its own episode rather than the
-                // shared loop variable.
-                EpisodeInfo episodeLocal = episode;
-                _options.AddOption(episode.Name, () =>
-                {
-                    SelectEpisode(episodeLocal);    
-                });
-            }
+                onSelected(item);
+            });
         }
 
         private void SelectEpisode(EpisodeInfo episode)
         {
             _selectedEpisode = episode;
 
-            _options.Clear();
-
-            _options.AddOption("Next Chapter", () =>
-            {
-                View.Application.ChapterComplete();
-            });
-
-            _options.AddHeader("Select Chapter");
+            BeginLevel("Select Chapter");
 
             foreach (ChapterInfo chapter in episode.Chapters)
             {
-                ChapterInfo chapterLocal = chapter;
-                _options.AddOption(chapter.ChapterName, () =>
-                {
-                    SelectChapter(chapterLocal);
-                });
+                AddChoice(chapter.ChapterName, chapter, SelectChapter);
             }
 
             _options.AddOption("Cancel", () => { Reset(); });
@@ -115,14 +119,7 @@
         {
             _selectedChapter = chapter;
 
-            _options.Clear();
-
-            _options.AddOption("Next Chapter", () =>
-            {
-                View.Application.ChapterComplete();
-            });
-
-            _options.AddHeader("Select Scene");
+            BeginLevel("Select Scene");
 
             // The Start Scene entry starts the chapter at its configured start scene, which is
             // captured from the method argument.
@@ -135,11 +132,7 @@
             // point.
             foreach (string scene in GetAvailableScenes(_selectedEpisode.Name, _selectedChapter.ChapterName))
             {
-                string sceneLocal = scene;
-                _options.AddOption(scene, () =>
-                {
-                    StartGame(sceneLocal);
-                });
+                AddChoice(scene, scene, StartGame);
             }
 
             _options.AddOption("Cancel", () => { Reset(); });
